The P2P panel crashes when the device or a saved file holds a polling or timeout period that is not one of the ten entries in the period lists. Such a value leaves its list with nothing selected. After that, any edit on the panel, a Save to the device, or saving the configuration to disk fails with an index error, and the user cannot change any other P2P setting.

Periods the lists do not offer should be kept as they are. They should go back to the device and into the file unchanged until the user picks a period from the list.

Today ShowSettings turns each period from minutes into a list position with Array.IndexOf over Periods. Its own comment says that a value not in Periods gives -1, which leaves no period selected. That part is deliberate and harmless on screen. The trouble is later. SendSettings and SaveToDisk never look at minutes again. They rebuild the minutes from the selection, indexing Periods with cmbPollingPeriod.SelectedIndex and cmbTimeoutPeriod.SelectedIndex. With nothing selected, that index is -1, and Periods[-1] throws IndexOutOfRangeException.

Here is one case. The device answers a read with pollingPeriod 45. ShowSettings sets cmbPollingPeriod.SelectedIndex to -1, and the read handler then resubscribes the handlers. The user then clicks lblP2PMode to turn P2P on. Setting_Changed calls SendSettings, and that evaluates Periods[-1] and throws before anything is written. The same happens on SaveRTUData, because it calls SendSettings directly. It also happens when the configuration is saved to disk, since SaveToDisk indexes Periods the same way.

An INI file with TimeoutPeriod=90 goes the same way. LoadFromDisk parses it happily, ShowSettings leaves cmbTimeoutPeriod empty, and the Write sequence that follows crashes in SendSettings. So the panel cannot even pass through a value it accepted a moment earlier.

The file already solves the same shape of problem for the timeout output. mTimeoutOutput keeps the point id itself, so the id survives while its name is missing from the list, and SendSettings and SaveToDisk send and store that field rather than reading the list. I want the periods handled the same way. I will add two ushort fields, mPollingPeriod and mTimeoutPeriod, holding minutes. ShowSettings sets them from its arguments alongside setting the list positions. Setting_Changed updates them from Periods when the user picks an entry in the matching list. SendSettings and SaveToDisk then use the fields instead of indexing with the current selection.

I considered two other ways and rejected both. Snapping an unknown value to the nearest list entry would quietly change the device's setting whenever the user touched any other control. Skipping the send while a period is unselected would throw away the user's other edit and leave the Save sequence waiting on a reply that never comes. Keeping the minutes is the only way that changes nothing the user did not change.

In Setting_Changed the output branch stays as it is. The two new branches only run for their own list and only when its SelectedIndex is at least 0. A DropDownList cannot be cleared by the user, so the guard should never matter. It simply keeps Periods from being indexed with -1 in this path too. The comment that said SendSettings reads the other controls directly becomes false and needs rewording. Now only the three switches are read from controls.

The field initialisers are 60 and 120, matching the defaults the constructor shows. The constructor's ShowSettings call sets both fields anyway, so they are never read before being set. The error branch of the read reply leaves the panel unchanged. The fields then keep whatever was last shown or chosen, which matches what the screen shows.

Nothing outside the class changes. SendWriteP2P still receives minutes, and the INI still stores PollingPeriod and TimeoutPeriod as minutes, so files already written load as before. For every period that is in the list, the values sent and saved are exactly what they are now. Picking "1 Hour" still sends 60, and "24 Hours" still sends 1440. The SaveToDisk comment about storing minutes rather than list positions stays true. The comment above the IndexOf lines in ShowSettings gets a clause saying the minutes are kept even when nothing is selected.

With the new code, the first example sends 45 together with enabled true. The INI case writes 90 back to the device and back to disk. If the user then picks "2 Hours" in the timeout list, mTimeoutPeriod becomes 120, and that is what the next write carries.

A test should cover several things. It should drive the read handler with pollingPeriod 45 and then toggle a switch, checking that no exception occurs and that the write carries 45. It should load an INI with TimeoutPeriod 90, save it to a second file, and read back 90. It should also pick a list entry after an unknown value and check that the picked minutes are sent. Finally, an ordinary round trip with listed periods should produce the same values as today.

@@ -44,6 +44,10 @@
         // The timeout output is kept by point id, so it follows a rename and survives while its
         // name is missing from the list.
         private byte mTimeoutOutput = NoOutput;
+        // The two periods are kept in minutes for the same reason: a value the lists do not offer
+        // leaves its list with nothing selected, and it must still be sent and saved unchanged.
+        private ushort mPollingPeriod = 60;
+        private ushort mTimeoutPeriod = 120;
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label lblHeading;
@@ -159,11 +163,20 @@
 
         private void Setting_Changed(object sender, EventArgs e)
         {
-            // Only the output list needs converting, from a name to a point id through
-            // DisplayOverview; SendSettings reads the other controls directly.
+            // The lists are converted to what is sent: the output from a name to a point id
+            // through DisplayOverview, and a period from a list position to minutes through
+            // Periods. SendSettings reads the three switches directly.
             if (sender == cmbTimeoutOutput)
             {
                 mTimeoutOutput = OutputId((string)cmbTimeoutOutput.SelectedItem);
+            }
+            else if (sender == cmbPollingPeriod && cmbPollingPeriod.SelectedIndex >= 0)
+            {
+                mPollingPeriod = Periods[cmbPollingPeriod.SelectedIndex];
+            }
+            else if (sender == cmbTimeoutPeriod && cmbTimeoutPeriod.SelectedIndex >= 0)
+            {
+                mTimeoutPeriod = Periods[cmbTimeoutPeriod.SelectedIndex];
             }
             // Offline the change stays on the panel and reaches the device with the next
             // SaveRTUData.
@@ -175,10 +188,10 @@
 
         private void SendSettings()
         {
-            // List positions become minutes through Periods, so position 5 sends 60 and position 9
-            // sends 1440.
-            mPacketHandler.SendWriteP2P(lblP2PMode.LabelValue, lblPolling.LabelValue, Periods[cmbPollingPeriod.SelectedIndex],
-                lblTimeout.LabelValue, Periods[cmbTimeoutPeriod.SelectedIndex], mTimeoutOutput);
+            // The periods go out in minutes as last shown or chosen, so a value the lists do not
+            // offer is sent back unchanged instead of indexing Periods with -1.
+            mPacketHandler.SendWriteP2P(lblP2PMode.LabelValue, lblPolling.LabelValue, mPollingPeriod,
+                lblTimeout.LabelValue, mTimeoutPeriod, mTimeoutOutput);
         }
 
         /// <summary>Shows settings without sending them: the edit handlers are off meanwhile.</summary>
@@ -189,9 +202,12 @@
             lblP2PMode.LabelValue = enabled;
             lblPolling.LabelValue = polling;
             // IndexOf maps minutes to a list position, for example 120 to 6 ('2 Hours'); a value
-            // not in Periods gives -1, which leaves no period selected.
+            // not in Periods gives -1, which leaves no period selected, while the minutes are
+            // still kept for sending and saving.
+            mPollingPeriod = pollingPeriod;
             cmbPollingPeriod.SelectedIndex = Array.IndexOf(Periods, pollingPeriod);
             lblTimeout.LabelValue = timeout;
+            mTimeoutPeriod = timeoutPeriod;
             cmbTimeoutPeriod.SelectedIndex = Array.IndexOf(Periods, timeoutPeriod);
             mTimeoutOutput = timeoutOutput;
             ShowTimeoutOutput();
@@ -258,9 +274,9 @@
             // are stored as minutes and the output as its point id, not as list positions.
             saveFile.IniWriteValue(Category, "Enabled", lblP2PMode.LabelValue.ToString());
             saveFile.IniWriteValue(Category, "Polling", lblPolling.LabelValue.ToString());
-            saveFile.IniWriteValue(Category, "PollingPeriod", Periods[cmbPollingPeriod.SelectedIndex].ToString());
+            saveFile.IniWriteValue(Category, "PollingPeriod", mPollingPeriod.ToString());
             saveFile.IniWriteValue(Category, "Timeout", lblTimeout.LabelValue.ToString());
-            saveFile.IniWriteValue(Category, "TimeoutPeriod", Periods[cmbTimeoutPeriod.SelectedIndex].ToString());
+            saveFile.IniWriteValue(Category, "TimeoutPeriod", mTimeoutPeriod.ToString());
             saveFile.IniWriteValue(Category, "TimeoutOutput", mTimeoutOutput.ToString());
         }
 
